Secret challenges give themselves away on the challenge panel. While one is unclaimed and below its target, the name and description show question marks, yet the row still shows the challenge's own icon, the real progress and target numbers, and a bar filled to match. Players can often guess the secret from those. Until it is revealed, such a row should show no icon, an empty bar and masked numbers; the reward amount may stay as a teaser. Once revealed, everything must appear normally, including when an already hidden row is filled again.

The rule for hiding a secret already exists in setChallenge: the row is masked when prizeStatus is 0, isSecret is true and progress is below target. The trouble is how little that rule governs. It decides only what happens to challengeName and challengeDesc. The icon sprite, the slider and the progress numbers are all set earlier in the method, unconditionally, before the rule is even evaluated.

Take a secret challenge with prizeStatus 0, progress 3 and target 10. Today the name reads "?????" and the description is a longer run of question marks, but the icon is the sprite stored for that challenge id, the slider has a maximum of 10 and a value of 3, and the numbers read "3/10". A picture plus a target is often enough to work out what the challenge asks for, and a counter that moves after a particular action confirms it. With the new lines the same input leaves the Image disabled, the slider at 0 and the numbers at "?/?".

Since three more parts of the row now depend on the same condition, I want it worked out once and early. A local called hidden takes over the exact expression, with the comment explaining it, and the icon, progress and text all read from it. Repeating the three-part test beside each element would invite them to drift apart. The condition itself does not change, so no challenge becomes hidden or revealed at a different moment than before.

For the icon I considered tinting the sprite black, which is a familiar look for locked content. The outline of a sprite can still be a strong hint, though, and restoring the tint would mean remembering whatever colour the prefab uses. A dedicated question mark sprite would look nicer, but it needs a new asset assigned on the prefab, and a row without that assignment would show a blank box. Disabling the Image component hides the picture completely and needs no asset work. If the icon sits under a layout group that sizes it from the Image, its slot could collapse while disabled, so that is worth a look in the editor.

For the progress, the slider keeps its real maximum and only its value drops to 0 while hidden. Nothing on an empty bar tells the player what that maximum is. I prefer this to deactivating the slider object, because the row keeps its shape and there is no extra active state to restore later. The numbers become "?/?", which matches the question marks already used for the name and description and still reads as a progress field.

The reward text stays as it is. A visible amount says nothing about how to earn it and gives the player a reason to go looking, so masking it would cost more than it protects.

There is a related gap on the way out of hiding. The hidden branch disables both Configurator components, but the other branch only sets Id and calls Configurate(0), never enabling them again. If the same row is filled a second time after the secret reaches its target, both components stay disabled. ChallengeManager calls setChallenge on a row's component with the current claim state, progress and target; whether it reuses rows or builds new ones still has to be checked, but the method should be right for both. The reveal path therefore enables the component again, after Id is set, so that anything it does on being enabled probably already uses the right challenge.

The name and description get identical treatment in each branch, so two small private helpers carry it: hideText disables a label and writes a mask, and showText points it at the current challenge, enables it and fills it. The three masks become named constants, which keeps the placeholder wording together if someone wants to restyle it. Everything added is private, and setChallenge keeps its signature.

The boundaries follow from the unchanged comparison. At progress 10 of target 10 the row is not hidden, so the icon is enabled, the slider sits at 10 and the text is "10/10", which an existing test already expects of a row. A claimed secret has a nonzero prizeStatus, so it shows everything even if its progress is somehow below target. Ordinary challenges always take the visible path and produce the same progress text as now.

A test should fill a secret row at 3 of 10 and check that the icon's Image is disabled, the slider value is 0 and the numbers are "?/?", with the reward text still present. It should then fill that same row at 10 of 10 and check that the Image and both Configurator components are enabled and the numbers read "10/10". A non-secret row at 3 of 10 should still read "3/10" with its icon on, which pins down that the masking applies only to secrets.

@@ -3,8 +3,8 @@
  * state passed in by ChallengeManager, and handles claiming its reward. setChallenge picks one of
  * three states: claimed (button hidden, tick shown), claimable (button enabled, banner moved last)
  * or in progress (button disabled, banner moved first). Unclaimed secret challenges below target
- * show question marks in place of their text. getPrize records the claim in ChallengeManager and
- * saves.
+ * show question marks in place of their text and progress numbers, an empty bar and no icon; only
+ * the reward stays readable. getPrize records the claim in ChallengeManager and saves.
  */
 using TMPro;
 using UnityEngine;
@@ -28,17 +28,31 @@
     public Sprite[] challengeIcons_Achieved;
     public GameObject spritesBanner;
     public bool isSecret;
+
+    // Shown in place of the real texts while a secret challenge is hidden.
+    private const string secretNameText = "?????";
+    private const string secretDescText = "????????????????";
+    private const string secretProgressText = "?/?";
+
     public void setChallenge(int index, ChallengeLibrary library, int prizeStatus, int progress, int target)
     {
 
         challengeId = index;
 
+        isSecret = library.allChallenges[challengeId].IsSecret;
+        // A secret stays hidden only while unclaimed and below target; reaching the target reveals
+        // it.
+        bool hidden = prizeStatus==0 && isSecret && progress<target;
+
         // The icon array is indexed by challenge id, so it needs a sprite for every challenge.
-        challengeIconObject.GetComponent<Image>().sprite = challengeIcons_Achieved[index];
-        isSecret = library.allChallenges[challengeId].IsSecret;
+        Image icon = challengeIconObject.GetComponent<Image>();
+        icon.sprite = challengeIcons_Achieved[index];
+        // Switched off rather than tinted: the outline alone can give a secret away.
+        icon.enabled = !hidden;
+
         progressSlider.maxValue = target;
-        progressSlider.value = progress;
-        progressNumbers.text = progress.ToString() + "/" + target.ToString();
+        progressSlider.value = hidden ? 0 : progress;
+        progressNumbers.text = hidden ? secretProgressText : progress.ToString() + "/" + target.ToString();
 
         prizeId = library.allChallenges[challengeId].RewardId;
         prizeAmount = library.allChallenges[challengeId].RewardAmount;
@@ -46,22 +60,15 @@
         // culture.
         prizeText.text = "$" + prizeAmount.ToString("N0");
 
-        // A secret stays hidden only while unclaimed and below target; reaching the target reveals
-        // it.
-        if(prizeStatus==0 && isSecret && progress<target)
+        if(hidden)
         {
-            challengeName.enabled = false;
-            challengeDesc.enabled = false;
-            challengeName.gameObject.GetComponent<TextMeshProUGUI>().text = "?????";
-            challengeDesc.gameObject.GetComponent<TextMeshProUGUI>().text = "????????????????";
+            hideText(challengeName, secretNameText);
+            hideText(challengeDesc, secretDescText);
         }
         else
         {
-            challengeName.Id = challengeId;
-            challengeName.Configurate(0);
-
-            challengeDesc.Id = challengeId;
-            challengeDesc.Configurate(0);
+            showText(challengeName);
+            showText(challengeDesc);
         }
      
 
@@ -98,6 +105,20 @@
             tickObject.SetActive(true);
         }
     }
+    // Disables the label's Configurator and writes the mask in place of the real text.
+    private void hideText(Configurator label, string mask)
+    {
+        label.enabled = false;
+        label.gameObject.GetComponent<TextMeshProUGUI>().text = mask;
+    }
+    // Fills the label with this challenge's text. The Configurator is enabled again because the row
+    // may have been hidden when it was last filled.
+    private void showText(Configurator label)
+    {
+        label.Id = challengeId;
+        label.enabled = true;
+        label.Configurate(0);
+    }
     /// <summary>
     /// Claimable rows move to the top of their parent and claimed rows to the bottom; rows in
     /// progress keep their place.
